Looking up a DAO by name gives back only the base interface, so every caller has to cast it, and a wrong name and interface pairing fails without saying which DAO was requested. Let callers ask for the interface they need directly and get an error naming both, without breaking existing factories or callers.

GetDao takes a string and returns IDaoBase, and its comment tells callers to cast the result themselves. The generic DAO helper does exactly that, casting the result to its own IDao type. When the name and the interface disagree, the cast fails in the caller, and the runtime's error speaks of types, not of the daoName that was looked up. As that name is often just a string passed along, it is the piece someone needs to find the mistake.

The obvious place for a typed lookup is the interface itself, but a new member there would force DaoFactory, and any other implementer, to supply it. An extension method beside the interface gives callers the same syntax and leaves the contract alone. It builds on the existing GetDao, so name resolution stays with the factory. Calls without a type argument still bind to the interface method, so the helper's cast compiles and behaves as it does now. Extension methods do need a project targeting C# 3 or later, which is probably the case here but still has to be checked.

I constrain TDao to class only. Requiring IDaoBase would be tidier, but I can't assume every DAO interface derives from it, and the present cast doesn't demand it either. A null from the factory comes back as null, just as a plain cast would let it through; only a real object of the wrong kind throws. The exception stays InvalidCastException, so code moving from a cast to the typed call keeps the same exception type.

Suppose the name "Grade" resolves to an object implementing Org.IGradeDao. Today a caller writes the cast to get that interface; with the typed call, GetDao<Org.IGradeDao>("Grade") returns the same object already typed. Asking for Org.IClassDao instead gives an InvalidCastException whose message contains 'Grade' and the full name of IClassDao. A test with a stub factory should pin down the match, the mismatch message and the null result.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The name must match a registered DAO. Callers cast the result to the interface they
-        /// need.
+        /// need, or pass that interface as a type argument to get the result already typed.
         /// </summary>
         IDaoBase GetDao(string daoName);
 
@@ -317,4 +317,24 @@
         ShoolGroup.ISchoolGroupsRelation GetSchoolGroupsRelation();
         #endregion
     }
+
+    /// <summary>
+    /// Typed lookup by name, kept outside IDaoFactory so that implementers need not supply it.
+    /// </summary>
+    public static class DaoFactoryExtensions
+    {
+        /// <summary>
+        /// Resolves a DAO by name and returns it as TDao. Throws InvalidCastException if the DAO
+        /// does not implement TDao. A null from the factory is returned as null.
+        /// </summary>
+        public static TDao GetDao<TDao>(this IDaoFactory factory, string daoName) where TDao : class
+        {
+            IDaoBase found = factory.GetDao(daoName);
+            TDao dao = found as TDao;
+            if (found != null && dao == null)
+                throw new System.InvalidCastException(string.Format(
+                    "DAO '{0}' does not implement {1}.", daoName, typeof(TDao).FullName));
+            return dao;
+        }
+    }
 }
